The blinking of the two-track level crossing can contradict its own properties. Changing a directional crossing type leaves the symbol blinking, or not blinking, as the old type required until someone writes the state again. Switching on Dauereinschaltung closes the barriers but skips the text blinking and the layer redraw that setting the same state directly brings.

After either change the symbol should blink by the same rule the state property applies, with the blink phase restarting as it does there. Switching on Dauereinschaltung should have the full effect of setting that state. Direct state changes must behave as before.

The symbol's blinking is a derived value. It depends on BueUeberwachung, on the two combined track types, on DauerEinschaltung and on the crossing state. At present the flag m_bSymbolBlinking is written in two setters only, BueState and DauerEinschaltung, and each carries its own copy of the same condition. Whenever another input moves, the flag keeps whatever the last of those two calls decided.

The combined types are the input that moves within this very class. Setting a directional type stores the field, derives BueTypeGleis1 or BueTypeGleis2 and invalidates the control. The comment in the BueType1Nach2 setter says outright that the blink flags are not recomputed, although they depend on BueTypeGleis1. So the control is repainted after a type change, but with a blink flag that belongs to the previous type.

A concrete case: BueUeberwachung is on, both tracks are FUE, DauerEinschaltung is on and the state is EinfahrtSchrankenGeschlossen. The condition is false, so m_bSymbolBlinking is false. Now the 1-to-2 direction becomes HP, which makes BueTypeGleis1 HP. By the rule the symbol must blink, yet today the flag stays false until BueState or DauerEinschaltung is written again. With the rule evaluated after the type is derived, it becomes true at once. The reverse is just as wrong today: going from HP to FUE in that situation leaves a symbol blinking for no current reason.

The second gap sits in DauerEinschaltung. Switching it on writes m_bueState directly, and the comment there admits that this bypasses the text-blink rules and the m_layerControl redraw of the BueState setter. The crossing therefore reaches EinfahrtSchrankenGeschlossen by two routes with two different results. Whatever the text rule says about that state is not applied on the second route, so m_bTextBlinking still describes the state before.

Take a crossing in state Aus. Assigning EinfahrtSchrankenGeschlossen to BueState evaluates the symbol rule, then the text rule, then stores the state and invalidates both controls. Setting DauerEinschaltung to true from the same start stores the same state, but evaluates only the symbol rule and invalidates only this control. If the text rule calls for blinking there, the text stays still on the second route. Afterwards both routes should decide the text the same way.

For the symbol I want one private method, UpdateSymbolBlinking, holding the condition that now exists twice. A third and fourth copy in the type derivations would fix the symptom, but four copies of a condition with four inputs would soon drift apart. Moving the rule also lets me write it as one boolean expression in place of two branches that differ only in the assigned value.

The method takes the state as a parameter and does not read the stored one. The BueState setter evaluates the symbol before it writes its field, so it has to hand over the incoming value. If the method read the property, the setter would decide from the old state, or I would have to reorder storing and change detection. The parameter leaves that sequence alone, and the other callers simply pass BueState.

The method belongs at the end of UpdateBueTypeGleis1 and UpdateBueTypeGleis2, after the combined type is settled. There it covers both directions of each track without touching every setter. Calling it before the derivation would evaluate the old type and bring the fault straight back. If a direction holds a value for which no branch matches, the combined type stays as it is and the method merely confirms the result for it, which does no harm.

The text rule stays in the BueState setter. Its inputs, as its conditions name them, do not include the crossing type, so a type change gives no reason to evaluate it. What DauerEinschaltung needs is the whole effect of reaching a state, and assigning the BueState property provides exactly that. This is simpler than pulling the text rule out as well, and it brings the layer redraw along whenever the state really changes.

Order matters inside DauerEinschaltung. m_bDauerEinschaltung is already stored when the state is assigned, so the symbol rule called from the BueState setter sees the new value. Switching off keeps the state and does not go through that setter, so a separate call to UpdateSymbolBlinking is still needed. With monitoring on, an HP track and the state EinfahrtSchrankenGeschlossen, that call is what turns m_bSymbolBlinking from true to false. When switching on, the rule runs twice with identical inputs, and I accept that in exchange for not adding another branch.

m_bBlinkState deserves a thought, because every existing decision sets it to true. I keep that in the shared method, so a type change now restarts the blink phase as well. The alternative is to leave the phase alone on type changes, but then a symbol that has just started blinking could begin in either phase. A restart matches what writing a state does already, and types are probably changed seldom enough that the jump does not disturb anyone.

On redraws, the final Invalidate in DauerEinschaltung remains. If the state was already EinfahrtSchrankenGeschlossen, the BueState setter refreshes the flags but does not redraw, so this call is still what shows the change. The type setters keep invalidating only this control. Whether the layer draws anything that depends on the type is a separate question, and I do not want to widen their redraw on a guess.

Two things need checking outside this work. DauerEinschaltung now reaches m_layerControl through the BueState setter, so the layer must exist before continuous switch-on is assigned; that is probably already true, since setting a state has the same requirement. BueUeberwachung also feeds the rule, and whether its own writer refreshes the flag has to be looked at where it is assigned. The monitor image editor creates this control with a plain parameterless constructor, and nothing about that use changes.

Tests should pin the FUE to HP change under monitoring with DauerEinschaltung on, in both directions and on both tracks, expecting the symbol flag to follow without another state write. They should compare the text flag after switching on DauerEinschaltung with the one after assigning EinfahrtSchrankenGeschlossen from the same start, and check that switching off leaves the state in place while the symbol falls back to the rule. With BueUeberwachung off, a type change must leave the symbol blinking. A repeated write of an unchanged state should still refresh the flags as it does today.

@@ -5,9 +5,11 @@
  * setters store a backing field only when the value changes, forward it to that track's left and
  * right paint objects where those exist, and then redraw this control and often m_layerControl as
  * well. Setting a directional type runs UpdateBueTypeGleis1 or UpdateBueTypeGleis2, which derive
- * BueTypeGleis1 and BueTypeGleis2. The BueState and DauerEinschaltung setters then read those
- * combined types, with BueUeberwachung, Hilfsfreimeldung, SchrankenTyp and the Ausschaltstörung
- * flags, to write the shared blink fields m_bSymbolBlinking, m_bTextBlinking and m_bBlinkState.
+ * BueTypeGleis1 and BueTypeGleis2 and then refresh the symbol blinking. One symbol rule,
+ * UpdateSymbolBlinking, serves the type, BueState and DauerEinschaltung setters and writes
+ * m_bSymbolBlinking. The text rule stays in the BueState setter, where it reads BueUeberwachung,
+ * Hilfsfreimeldung, SchrankenTyp and the Ausschaltstörung flags to write m_bTextBlinking. Both
+ * rules restart the shared blink phase m_bBlinkState.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 using System;
@@ -584,27 +586,9 @@
             // changed. Only the redraw further down depends on a change.
             set
             {
-                // The symbol always blinks without BueUeberwachung. With BueUeberwachung it blinks
-                // only for EinfahrtSchrankenGeschlossen during Dauereinschaltung when either track type is
-                // HP. The incoming value is tested here, not the stored state,
-                // because the field is written further down.
-                if (!BueUeberwachung || ((BueTypeGleis1 == ClientServerInterfaces.ESTWStellwerk.BueType.HP || BueTypeGleis2 == ClientServerInterfaces.ESTWStellwerk.BueType.HP)
-                    && DauerEinschaltung == true && value == ClientServerInterfaces.ESTWStellwerk.BueState.EinfahrtSchrankenGeschlossen))
-                {
-                    // Example: BueUeberwachung on, BueTypeGleis1 HP, DauerEinschaltung on and
-                    // value EinfahrtSchrankenGeschlossen, so the symbol blinks. The same inputs
-                    // with DauerEinschaltung off give no symbol blinking. With BueUeberwachung
-                    // off, any value makes the symbol blink.
-                    m_bSymbolBlinking = true;
-                    // m_bBlinkState is set to true in every branch of both decisions, whichever
-                    // way blinking goes.
-                    m_bBlinkState = true;
-                }
-                else
-                {
-                    m_bSymbolBlinking = false;
-                    m_bBlinkState = true;
-                }
+                // The incoming value is passed on, not the stored state, because the field is
+                // written further down.
+                UpdateSymbolBlinking(value);
 
                 // Under Hilfsfreimeldung with monitoring, Blinklicht or AusfahrtSchrankenGeschlossen on a second barrier pair stops
                 // text blinking. This check comes first, so it also overrides the Ausschaltstörung
@@ -683,10 +667,10 @@
 
                     if (m_bDauerEinschaltung)
                     {
-                        // Written to the field directly rather than through BueState, so the
-                        // text-blink rules and the m_layerControl redraw of the BueState setter do
-                        // not run here. Switching off leaves the state as it is.
-                        m_bueState = ClientServerInterfaces.ESTWStellwerk.BueState.EinfahrtSchrankenGeschlossen;
+                        // Goes through the BueState setter, so the text-blink rules run and a real
+                        // state change also redraws m_layerControl. Switching off leaves the state
+                        // as it is.
+                        BueState = ClientServerInterfaces.ESTWStellwerk.BueState.EinfahrtSchrankenGeschlossen;
                     }
 
                     if (m_bDauerEinschaltung)
@@ -701,23 +685,12 @@
                         BueEinschaltgrundExtension.RemoveEinschaltgrund(ref m_ActualBueEinschaltgrund, BueEinschaltgrund.DauerEinschaltung);
                     }
 
-                    // Must run after the state field is set. The BueState getter then already
-                    // returns EinfahrtSchrankenGeschlossen when switching on, so the symbol rule matches the one in the
-                    // BueState setter.
-                    if (!BueUeberwachung || ((BueTypeGleis1 == ClientServerInterfaces.ESTWStellwerk.BueType.HP || BueTypeGleis2 == ClientServerInterfaces.ESTWStellwerk.BueType.HP)
-                        && DauerEinschaltung == true && BueState == ClientServerInterfaces.ESTWStellwerk.BueState.EinfahrtSchrankenGeschlossen))
-                    {
-                        m_bSymbolBlinking = true;
-                        m_bBlinkState = true;
-                    }
-                    else
-                    {
-                        m_bSymbolBlinking = false;
-                        m_bBlinkState = true;
-                    }
-
-                    // Only this control is invalidated; m_layerControl is not redrawn for this
-                    // change.
+                    // Needed for switching off, which keeps the state and so does not pass through
+                    // the BueState setter.
+                    UpdateSymbolBlinking(BueState);
+
+                    // The BueState setter redraws only on a state change, so this control is
+                    // invalidated here in any case.
                     Invalidate();
                 }
             }
@@ -747,9 +720,8 @@
 
                     UpdateBueTypeGleis1();
 
-                    // The blink flags are not recomputed here, although they depend on
-                    // BueTypeGleis1. Among these properties, only the BueState and
-                    // DauerEinschaltung setters write them.
+                    // UpdateBueTypeGleis1 has also refreshed the symbol blinking, which depends on
+                    // BueTypeGleis1. The text blinking does not read the type.
                     Invalidate();
                 }
             }
@@ -888,6 +860,29 @@
             {
                 BueTypeGleis1 = ClientServerInterfaces.ESTWStellwerk.BueType.HP;
             }
+
+            // Must run after the combined type is settled, because the symbol rule reads it.
+            UpdateSymbolBlinking(BueState);
+        }
+
+        /// <summary>
+        /// Decides whether the symbol blinks in the given state. Without BueUeberwachung it always
+        /// blinks. With BueUeberwachung it blinks only for EinfahrtSchrankenGeschlossen during
+        /// Dauereinschaltung when either track type is HP. Example: BueUeberwachung on,
+        /// BueTypeGleis1 HP, DauerEinschaltung on and EinfahrtSchrankenGeschlossen gives blinking;
+        /// the same inputs with DauerEinschaltung off give none.
+        /// </summary>
+        private void UpdateSymbolBlinking(ClientServerInterfaces.ESTWStellwerk.BueState state)
+        {
+            bool bHasHpType = BueTypeGleis1 == ClientServerInterfaces.ESTWStellwerk.BueType.HP
+                || BueTypeGleis2 == ClientServerInterfaces.ESTWStellwerk.BueType.HP;
+            bool bDauerGeschlossen = DauerEinschaltung
+                && state == ClientServerInterfaces.ESTWStellwerk.BueState.EinfahrtSchrankenGeschlossen;
+
+            m_bSymbolBlinking = !BueUeberwachung || (bHasHpType && bDauerGeschlossen);
+
+            // The blink phase restarts with every decision, whichever way blinking goes.
+            m_bBlinkState = true;
         }
 
         /// <summary>
@@ -937,6 +932,8 @@
             {
                 // do nothing
             }
+
+            UpdateSymbolBlinking(BueState);
         }
     }
     #endregion
